The repository can insert a list of entities in one transaction, but it offers nothing comparable for updates or deletes. The list insert also sends every earlier row's parameters again with each new row, so long lists run into SQL Server's parameter limit. When it fails, the transaction it started is never rolled back.

Add list forms of Update and Delete to the repository class, with the same optional transaction. They should be all-or-nothing and return false when an entity matches no row. Long lists must work, a failed batch must roll back its own transaction and surface the original exception, and Insert's return value must stay the same.

The list form of `Insert` mixes three jobs in one method: it decides who owns the transaction, it prepares the SQL and parameters for each entity, and it executes them on one command. Only the SQL text ties it to inserting. There is no list form of `Update` or `Delete`, so a caller who wants several changes to succeed or fail together has no direct way to say so. I want those two operations, but copying the present loop twice would also copy its weaknesses, so I look at the loop first.

The first weakness is the parameter collection. One command serves all entities, and its `Parameters` collection is never cleared. To keep names from colliding, the loop appends the row index to each parameter name and rewrites the SQL with a regular expression. The names stay unique, but the collection grows with every row, and each execution sends everything that has been collected so far.

Take an insert text ending in `values (@Id, @Name)` and a list of two entities. Row 0 runs with `@Id_0` and `@Name_0`, which is two parameters. Row 1 runs with `@Id_1` and `@Name_1` in the text, but the command carries four parameters, because those of row 0 are still attached. Under the new lines both rows run the same text with `@Id` and `@Name`, and each execution carries exactly two parameters.

The growth matters because SQL Server accepts at most 2100 parameters per request. With ten parameters per entity, row 211 would carry 2110 of them, so the batch fails by then at the latest, although no single row needs more than ten. The total number of parameters sent also grows with the square of the list length. The suffix has a further cost: every row has a different SQL text, so the server cannot reuse the plan of the previous row by matching the text.

I therefore clear the collection for each row and drop the renaming. Once only one row's parameters are attached, there is nothing left to collide with, and the regular expression, the index and the call to `MsSqlHelper.FindQueryParmeters` lose their purpose. The alternative would be to keep the suffix and split long lists over several commands, but that keeps the complicated part and only moves the limit. Multi-row SQL would need knowledge of how each mapping writes its statement, and a list may hold different entity types.

The second weakness is the failure path. If `ExecuteNonQuery` throws, the method leaves before `Commit`, and nothing rolls back a transaction that the method itself began. The caller never receives that transaction, so the caller cannot roll it back either. Until the transaction object or its connection is cleaned up, the rows already inserted probably stay locked. For updates and deletes this would be worse, because they touch rows that other sessions are already using.

I split the work into two private methods. `ExecuteRows` runs the statements on a transaction it is given and never ends that transaction. `ExecuteBatch` handles ownership: if the caller supplies a transaction, it passes the work straight through, and otherwise it begins one and then commits it or rolls it back. This keeps the existing rule that a supplied transaction belongs to the caller, including after a failure.

The SQL is chosen through a `Func<EntityMapping, string>`, because the mapping is only known per item. The loop takes the mapping from `item.GetType()`, so a list of different entity types uses each type's own statement, and I want to keep that for all three operations. For updates the text comes from `GetUpdateSql()`, which is a method call. I read it once per row into a local variable, so that the parameters are built against exactly the text that is executed.

The return value needs a decision. Today the list `Insert` returns true whenever no exception occurs, even if a statement reports no affected rows, and callers may rely on that. For an update or a delete, zero affected rows means that the entity was not there, and a batch that hides this would be misleading. So `ExecuteRows` takes a flag, `requireAffectedRow`, which is false for `Insert` and true for `Update` and `Delete`.

Suppose a caller updates three entities and the second one no longer exists in the table. The first statement affects one row, the second affects zero, and `ExecuteRows` returns false without running the third. If `ExecuteBatch` began the transaction, it rolls back, so the first update is undone as well and the caller gets false. If the caller supplied the transaction, the first update is still pending in it, and the caller must decide whether to roll back. The doc comments on both new methods say this.

A rollback can itself throw, for example when the connection is broken or the server has already ended the transaction. If that exception escaped from the catch block, it would replace the one that explains why the batch failed. I therefore swallow an exception from the rollback there and rethrow the original with a bare `throw`. When the batch merely missed a row, there is no earlier exception to protect, so a failing rollback is allowed to surface.

A few edge cases follow from these rules. An empty list still begins and commits a transaction and returns true, for all three operations. Null items are still skipped and do not count as a missed row. Listing the same entity twice in `Delete` makes the second statement affect zero rows, so the whole batch returns false. A statement that reports -1, as happens under `SET NOCOUNT ON`, also counts as a miss, because the check is `affected <= 0`.

The new methods take `IList<E>` and an optional `IDbTransaction`, exactly like the list `Insert`, so all three are called in the same way. A call that passes a single entity cannot bind to them, since an entity is not a list. If callers hold the repository through an interface, that interface would need matching declarations before they can use the new forms there, and this still has to be checked.

Tests should pin down the behaviour against a real database. One should insert enough rows to pass 2100 parameters in total and expect all of them to be stored. Another should make a later row violate a constraint, expect the original exception, and find none of the earlier rows afterwards. For `Update` and `Delete`, a list with one missing entity should return false and leave the table as it was. The same list with a supplied transaction should also return false, while that transaction stays open for the caller.

@@ -3,8 +3,8 @@
  * in each entity's EntityMapping. Each operation looks up the mapping by the entity type's full
  * name and builds parameters from the entity's property values against that SQL text through
  * DatabaseHelper. It then runs the command through the helper created in the constructor. The
- * batch Insert runs every entity's insert on one shared command inside a transaction, renaming the
- * parameters per row so their names do not collide.
+ * batch forms of Insert, Update and Delete run every entity's statement on one shared command
+ * inside a single transaction, replacing the command's parameters for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,6 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text.RegularExpressions;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using EVMETOR.Core.Data;
 
@@ -85,68 +84,53 @@
         /// <param name="transaction"></param> 
         public bool Insert<E>(IList<E> entities, IDbTransaction transaction = null) where E : BaseEntity
         {
-            bool isCreatedTransaction = false;
-            // Only a transaction started here is committed here; a transaction supplied by the
-            // caller is left for the caller to commit.
-            if (transaction == null)
-            {
-                transaction = _mssqlHelper.BeginTransaction();
-                isCreatedTransaction = true;
-            }
-            // One command serves all entities and its Parameters collection is never cleared, so
-            // parameters from earlier rows stay attached. The index suffix below keeps their names
-            // unique.
+            // An insert that affects zero rows does not fail the batch, so the result is true
+            // whenever no exception occurs, including for an empty list.
+            return ExecuteBatch(entities, transaction, m => m.InsertSql, false);
+        }
+
+        /// <summary>
+        /// 在给定事务中逐个执行实体的SQL
+        /// </summary>
+        private bool ExecuteRows<E>(IList<E> entities, IDbTransaction transaction,
+            Func<EntityMapping, string> getSql, bool requireAffectedRow) where E : BaseEntity
+        {
+            // One command serves all entities. Its parameters are replaced for every row, so each
+            // execution carries only the parameters of its own row.
             IDbCommand cmd = transaction.Connection.CreateCommand();
             cmd.CommandType = CommandType.Text;
 
-            int index = 0;
+            cmd.Transaction = transaction;
             foreach (E item in entities)
             {
-
-                // Null items are skipped without advancing the index.
+                // Null items are skipped and do not count as a missed row.
                 if (item == null)
                 {
                     continue;
                 }
                 // The mapping comes from each item's runtime type, so a list of different entity
-                // types uses each type's own insert SQL.
+                // types uses each type's own SQL.
                 string entityName = item.GetType().FullName;
                 EntityMapping eMapping = EntityMappingCollection.Mappings[entityName];
-                string insert = eMapping.InsertSql;
-                IList<string> queryParms = MsSqlHelper.FindQueryParmeters(eMapping.InsertSql);
-                queryParms.ToList().ForEach(a =>
-                {
-                    var dest = string.Format("{0}_{1}", a, index.ToString());
-                    // The negative lookahead stops @Id from also matching inside @IdCode. For row
-                    // 0, @Id becomes @Id_0, while @IdCode is renamed on its own pass. The
-                    // evaluator lambda inserts dest literally, without substitution syntax.
-                    insert = Regex.Replace(insert, Regex.Escape(a) + @"(?!\w)", m => dest);
-                });
-                #region 新的数据
-                // Parameters are built against the unsuffixed InsertSql and then given the same
-                // suffix, so they match the rewritten text.
-                var parameters = GetParametersFromEntity(item, eMapping.InsertSql);
-                parameters.ToList().ForEach(p => p.ParameterName = string.Format("{0}_{1}", p.ParameterName, index.ToString()));
-                #endregion
-                cmd.Transaction = transaction;
-                cmd.CommandText = insert;
+                // The text is read once, so the parameters match exactly the text that runs.
+                string sql = getSql(eMapping);
+                var parameters = GetParametersFromEntity(item, sql);
+                cmd.CommandText = sql;
+                cmd.Parameters.Clear();
 
                 foreach (DbParameter parm in parameters)
                 {
                     cmd.Parameters.Add(parm);
                 }
-                // An exception here leaves the method before Commit, so a transaction begun in
-                // this method is not committed.
-                cmd.ExecuteNonQuery();
-                index++;
-            }
-
-            if (isCreatedTransaction)
-            {
-                transaction.Commit();
-            }
-
-            // Returns true whenever no exception occurs, including for an empty list.
+                int affected = cmd.ExecuteNonQuery();
+                // Stops at the first entity without a matching row. Ending the transaction is
+                // left to its owner.
+                if (requireAffectedRow && affected <= 0)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -167,6 +151,16 @@
         }
 
         /// <summary>
+        /// 批量更新实体(任一实体未匹配到记录时返回false)
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="transaction">为空时自动创建事务并整体提交或回滚; 否则由调用方提交或回滚</param>
+        public bool Update<E>(IList<E> entities, IDbTransaction transaction = null) where E : BaseEntity
+        {
+            return ExecuteBatch(entities, transaction, m => m.GetUpdateSql(), true);
+        }
+
+        /// <summary>
         /// 删除实体
         /// </summary>
         /// <param name="entity"></param>
@@ -177,6 +171,16 @@
             var parameters = GetParametersFromEntity(entity, eMapping.DeleteSql);
             int ret = _mssqlHelper.ExecuteNonQuery(eMapping.DeleteSql, CommandType.Text, parameters);
             return ret > 0;
+        }
+
+        /// <summary>
+        /// 批量删除实体(任一实体未匹配到记录时返回false)
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="transaction">为空时自动创建事务并整体提交或回滚; 否则由调用方提交或回滚</param>
+        public bool Delete<E>(IList<E> entities, IDbTransaction transaction = null) where E : BaseEntity
+        {
+            return ExecuteBatch(entities, transaction, m => m.DeleteSql, true);
         }
 
         /// <summary>
@@ -191,5 +195,47 @@
             // assigned after construction.
             return this.DatabaseHelper.GetParametersFromEntity(entity, sql);
         }
+
+        /// <summary>
+        /// 在同一事务中批量执行实体的SQL
+        /// </summary>
+        private bool ExecuteBatch<E>(IList<E> entities, IDbTransaction transaction,
+            Func<EntityMapping, string> getSql, bool requireAffectedRow) where E : BaseEntity
+        {
+            // Only a transaction started here is committed or rolled back here; a transaction
+            // supplied by the caller is left for the caller to end.
+            if (transaction != null)
+            {
+                return ExecuteRows(entities, transaction, getSql, requireAffectedRow);
+            }
+
+            transaction = _mssqlHelper.BeginTransaction();
+            bool succeeded;
+            try
+            {
+                succeeded = ExecuteRows(entities, transaction, getSql, requireAffectedRow);
+            }
+            catch
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The connection may be broken or the transaction already ended. The
+                    // exception that made the batch fail is the one the caller needs.
+                }
+                throw;
+            }
+
+            if (!succeeded)
+            {
+                transaction.Rollback();
+                return false;
+            }
+            transaction.Commit();
+            return true;
+        }
     }
 }
